When an ammo converter cannot convert, because a source runs short or the destinations are full, it throws away all progress on that same tick and starts again from a full interval. A brief shortage just before a conversion therefore costs the whole wait, and a longer initial or trigger delay is cut down to one interval. Rules authors should be able to choose, per converter, whether blocked progress is lost, kept, or gradually worn away. Rules that make no choice must behave exactly as they do now, and rules with different choices must hash differently.

When conversion is not wanted on a tick, the converter takes the else branch, which sets `_cumulativeTime` to the negated `Interval` and turns the toggle off. The comment there says this is deliberate: the next conversion comes one interval after conditions allow it. That is a sensible policy for a machine that has to restart, but it is the only policy on offer, and nothing in the rules lets an author pick another.

The cost is easiest to see with numbers. Take an `Interval` of 4s and a countdown of -1s, which the `Value` doc comment gives as 0.75 progress. One blocked tick puts the countdown at -4s and the value at 0. If ammo arrives right afterwards, the converter waits another four seconds although it was one second from finishing. A source that flickers around its required quantity can keep a converter from ever converting.

There is a second, less obvious effect. `InitialDelay` sets the first countdown, and the delay trigger sets it to `DelayAfterTrigger`; either may be longer than `Interval`. With an `InitialDelay` of 10s and an `Interval` of 4s, a blocked first tick moves the countdown from -10s to -4s, so being blocked actually shortens the wait. I leave that alone for the default, since existing rules may be balanced around it, but a mode that claims to preserve the countdown must not do the same.

I want three behaviours: lose progress, keep it, or let it wear away. An enum on the rules says this in one key. Two booleans would permit a contradictory combination that I would then have to define. The field is named `BlockedProgress`, is optional, and has `Reset` as its initial value, so rules that never mention it get the present assignment. `Reset` is also the first enum member, so a zero value means the same thing.

For the wearing-away case I considered a configurable rate or a grace period. A grace period needs a second timer, which would have to be saved and kept in step between peers. A rate needs scaling arithmetic on time values. Draining at the speed at which progress builds needs neither: it subtracts the same tick length that a working tick adds. It is also easy for a rules author to predict, because a block of one second costs one second of progress. If somebody later needs a separate rate, it can be added beside this.

The calculation goes into a private helper, `GetBlockedCountdown`, which returns the countdown for a blocked tick. The else branch then assigns the result and still sets `IsToggleOn` to false. The toggle therefore goes off while blocked in every mode; only the countdown differs. I do not want to tie the toggle to held progress, because anything listening to it probably treats it as meaning that conversion is running.

With the new lines and a tick of 0.5s, the first example comes out as follows. `Reset` still gives -4s. `Hold` leaves the countdown at -1s however long the block lasts, so conversion is one second away once conditions return. `Drain` gives -1.5s after one blocked tick and reaches -4s after six, where it stops. In the second example, `Hold` and `Drain` both leave the 10s initial delay at -10s while the converter is blocked.

That last result for `Drain` needs its own check. The floor is the negated `Interval`, and simply clamping to it would lift a countdown of -10s up to -4s, repeating the shortening I want to avoid. So a countdown already at or below the floor is returned unchanged before anything is subtracted. There is no progress in it to drain, only delay still to be served. After the subtraction the floor applies in the ordinary way, so a large tick cannot push a draining countdown past one full interval.

The other edge is a countdown that is zero or above when the block begins. The header says one conversion is performed per elapsed interval, so a long tick can probably cover several, and storages that run out midway would leave a remainder. `Reset` wipes it. Holding it untouched would let a remainder of several intervals pay for a burst of conversions much later. I cap it at zero for both new modes, which leaves just one conversion due and keeps the reported value from going above 1 during a block. With a remainder of 0.5s, `Hold` gives 0 and `Drain` with a 0.5s tick gives -0.5s.

No new runtime state is needed, because everything lives in the existing countdown. Nothing extra has to be saved. The rules field does carry `PortableHashAttribute` like its neighbours, because two peers with different modes would simulate differently and must not be taken for equal. This probably changes the hash of every converter's rules between builds, as any new hashed option would. I also have to check that the reflective serializer and the hasher accept a nested enum; I expect so, but no enum field stands beside these ones.

Some comments need to follow. The header says an unwanted conversion resets the countdown, which becomes only one of three outcomes. The `InitialDelay` summary should say that a block may or may not preserve the rest of the delay. The `Value` summary should say what the number does during a block, as a display bound to it will now show held or falling progress instead of always 0.

Tests should pin the default first: with no key given, one blocked tick from -1s yields -4s and the toggle is off. For `Hold`, I want an unchanged countdown over many blocked ticks and the cap at zero. For `Drain`, I want the single step, the stop at the floor, and a delay longer than `Interval` left as it is. One further test should fire the delay trigger while blocked and confirm that both new modes preserve a `DelayAfterTrigger` longer than `Interval`.

@@ -3,9 +3,10 @@
  * amount is taken from each source storage and added to each destination storage. While
  * operational, the converter hooks the ship's pre-fixed-update. Each tick it either advances a
  * negative countdown and performs one conversion per elapsed interval, raising Triggered each
- * time, or, when conversion is not wanted, resets the countdown and turns its toggle off. An
- * optional trigger component on the part can push the countdown back. Rules may list several
- * sources and destinations, and may also give one of each through flat keys.
+ * time, or, when conversion is not wanted, turns its toggle off and resets, holds or drains the
+ * countdown as the rules choose. An optional trigger component on the part can push the countdown
+ * back. Rules may list several sources and destinations, and may also give one of each through
+ * flat keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 	internal class AmmoConverterRules : OperationalPartComponentRules
 	{
 		/// <summary>
+		/// What happens to the countdown while the converter is operational but conversion is not
+		/// wanted.
+		/// </summary>
+		public enum BlockedProgressMode
+		{
+			/// <summary>
+			/// All progress is lost and the countdown restarts from a full Interval.
+			/// </summary>
+			Reset,
+			/// <summary>
+			/// The countdown stands still until conversion is wanted again.
+			/// </summary>
+			Hold,
+			/// <summary>
+			/// Progress is lost at the speed at which it builds up, until a full Interval is left.
+			/// </summary>
+			Drain
+		}
+		/// <summary>
 		/// For a source, MinQuantityForConversion is the ready ammo required and defaults to
 		/// Quantity. For a destination, it is the free room required and defaults to 1.
 		/// </summary>
@@ -49,6 +69,8 @@
 		public BuffableTime Interval;
 		/// <summary>
 		/// Sets the first countdown after becoming operational; Interval is used when it is absent.
+		/// If conversion is blocked during the delay, BlockedProgress decides whether the rest of
+		/// it survives.
 		/// </summary>
 		[SerializeAttribute(Optional = true)]
 		[PortableHashAttribute]
@@ -63,6 +85,13 @@
 		[SerializeAttribute(Optional = true)]
 		[PortableHashAttribute]
 		public BuffableTime DelayAfterTrigger;
+		/// <summary>
+		/// Decides what a shortage of source ammo or destination room does to the countdown. By
+		/// default, progress is lost at once.
+		/// </summary>
+		[SerializeAttribute(Optional = true)]
+		[PortableHashAttribute]
+		public BlockedProgressMode BlockedProgress = BlockedProgressMode.Reset;
 		[SerializeAttribute(Optional = true, ReadContentOnly = true)]
 		[PortableHashAttribute]
 		public List<AmmoInfo> From = new List<AmmoInfo>();
@@ -133,7 +162,8 @@
 		bool IPartComponentToggle.IsToggleOnAnticipated => IsToggleOn;
 		/// <summary>
 		/// Progress toward the next conversion. With Interval 4s and _cumulativeTime -1s, the value
-		/// is 1 - 1/4 = 0.75.
+		/// is 1 - 1/4 = 0.75. While conversion is blocked, the value is 0, stands still or falls,
+		/// depending on Rules.BlockedProgress.
 		/// </summary>
 		float IPartComponentValue.Value => 1f - -_cumulativeTime / Rules.Interval.GetValue(Part);
 		public event EventHandler<EventArgs> ToggleChanged;
@@ -261,9 +291,7 @@
 			}
 			else
 			{
-				// Restarts from a full Interval, not InitialDelay, so the next conversion comes
-				// one interval after conditions allow it.
-				_cumulativeTime = -Rules.Interval.GetValue(Part);
+				_cumulativeTime = GetBlockedCountdown(args);
 				IsToggleOn = false;
 			}
 		}
@@ -298,6 +326,35 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Gives the countdown after a tick on which conversion is not wanted. For example, with
+		/// Interval 4s, countdown -1s and a 0.5s tick, Reset gives -4s, Hold -1s and Drain -1.5s.
+		/// </summary>
+		private Time GetBlockedCountdown(FixedUpdateEventArgs args)
+		{
+			Time fullCountdown = -Rules.Interval.GetValue(Part);
+			if (Rules.BlockedProgress == AmmoConverterRules.BlockedProgressMode.Reset)
+			{
+				// Restarts from a full Interval, not InitialDelay, so the next conversion comes
+				// one interval after conditions allow it.
+				return fullCountdown;
+			}
+			Time countdown = _cumulativeTime;
+			// A long tick can leave time over when the storages stop the conversions early. It is
+			// capped so that just one conversion stays due, not a burst of them.
+			if (countdown >= (Time)0f)
+			{
+				countdown = (Time)0f;
+			}
+			// InitialDelay and DelayAfterTrigger can exceed Interval. Such a countdown holds no
+			// progress to drain, and must not be shortened to Interval either.
+			if (Rules.BlockedProgress == AmmoConverterRules.BlockedProgressMode.Hold || fullCountdown >= countdown)
+			{
+				return countdown;
+			}
+			countdown -= args.FixedUpdater.Interval;
+			return (fullCountdown >= countdown) ? fullCountdown : countdown;
+		}
 		private void OnDelayTriggered(object sender, EventArgs e)
 		{
 			// Discards any progress and waits DelayAfterTrigger from now.
